The timing tests in the menu suite all bracket a scene change the same way. One wait is checked for the absence of "scene X", and the next wait is checked for "scene X loaded". Each test spells out these strings and Do calls by hand. The fade opacity lookup and the Instruction position lookup are also written out in full each time they are used.

I want each bracket to read as a single statement of intent, with no change to what is checked. The exact texts and wait lengths must stay the same. Tests that time other scenes should then be harder to get subtly wrong.

Five tests in this class check when a scene change happens. Cover checks when MainMenu opens, Preload when MainMenu follows, Play when Loading arrives, and Loading when Gameplay or MainMenu comes next. Most of them spell out the same pair of assertions. The first is Assert.DoesNotContain("scene " + name) on the log of one Do. The second is Assert.Contains("scene " + name + " loaded") on the log of the next Do.

The two halves use different text on purpose. The early check only needs the shorter "scene MainMenu" to be absent, so it would also catch any other line about that scene. The late check needs the full "scene MainMenu loaded". Because the strings are retyped in every test, it is easy to write "loaded" into the negative half by mistake. That would quietly weaken it to ignore any other line about the scene. The intent, "not yet after this wait, but after that one", is also buried in string handling.

I want two small static helpers, NotYetLoaded and Loaded. Each takes a scene name and the steps to run. Each runs Do on those steps and makes exactly one of the two assertions, building the text from the name. For "MainMenu", NotYetLoaded still asserts that "scene MainMenu" does not occur. Loaded still asserts that "scene MainMenu loaded" occurs. The checked strings stay character for character what they are today.

The steps are passed on as a params array. So Do("tap Play", "wait 0.6") becomes NotYetLoaded("Loading", "tap Play", "wait 0.6"), and the tap and the wait still run in one Do call as before. Do is already called with no arguments, one argument and two arguments. That shows it takes a params string array, so it should accept an array passed through.

I considered one helper that takes both step lists and makes both assertions. The Cover and Play tests rule that out, because each checks the Black sprite's opacity between the early and the late wait. A combined helper would need a callback for that middle check. That is harder to read than two plain calls with the opacity assertion between them.

The Black opacity lookup itself is a long chain: GameObject.Find("Black").GetComponent<SpriteRenderer>().color.a. It appears in those two tests, so it becomes BlackAlpha. The Instruction lookup, GameObject.Find("Instruction").transform.localPosition, is written twice in the Loading bounce test, so it becomes LocalPosition, taking the object name. Neither helper changes what is read. The null checks on Black stay as they are, because they test the object's absence rather than reading its opacity.

The Preload test is a partial case. Its early check runs on the string returned by Play, not Do. That check stays as written, since NotYetLoaded runs its own steps and cannot reuse an earlier log. Only its two positive checks, for MainMenu after "wait 0.2" and for Loading after "tap Play" and "wait 1", move to Loaded. The LoadingReturnsToMenuWhenGameStartIsSet test has only the positive half, for MainMenu after "wait 5.1", so it uses Loaded alone.

Nothing in the order of steps changes. Every Do happens at the same point in each test, with the same arguments. The opacity checks still fall between the same two waits. In the Cover test, NotYetLoaded("MainMenu", "wait 5.4") runs first. Then the opacity must lie in 0.3 to 0.7, and Loaded("MainMenu", "wait 0.6") follows. In the Play test, the opacity must be at least 1 before Loaded("Loading", "wait 0.1"). In the Loading test, NotYetLoaded("Gameplay", "wait 2.9") is followed by Loaded("Gameplay", "wait 0.2"). The 4.9 s to 5.1 s comment stays true.

The helpers return nothing. No test asserts anything else on the logs of these particular Do calls. The Preload and Cover tests do inspect logs, but those come from Play. The comments in the affected tests describe timing, not how the assertion is made. They stay accurate and need no change.

Some assertions are deliberately left alone. These are the ad and sound checks, the button slide and tap checks, and the Quit ordering check. They each check distinct texts once, and folding them into helpers would hide rather than reveal their intent. No check is dropped or loosened. Every assertion that exists today still runs with the same expected text and the same bounds.

@@ -10,6 +10,26 @@
 using static Game;
 
 public class MenuTests {
+	// Runs the steps and checks that nothing about the scene has appeared in their log yet.
+	static void NotYetLoaded(string scene, params string[] steps) {
+		Assert.DoesNotContain("scene " + scene, Do(steps));
+	}
+
+	// Runs the steps and checks that the scene finished loading during them.
+	static void Loaded(string scene, params string[] steps) {
+		Assert.Contains("scene " + scene + " loaded", Do(steps));
+	}
+
+	// Opacity of the Black fade object that covers the screen before a scene change.
+	static float BlackAlpha() {
+		return GameObject.Find("Black").GetComponent<SpriteRenderer>().color.a;
+	}
+
+	// Local position of the named scene object.
+	static Vector3 LocalPosition(string name) {
+		return GameObject.Find(name).transform.localPosition;
+	}
+
 	[Fact]
 	public void CoverFadesPlaysSplashShowsBannerThenOpensMenu() {
 		string start = Play("Cover", "wait 0.6");
@@ -21,9 +41,9 @@
 		Assert.Null(GameObject.Find("Black"));
 		// By 6 s the fade object exists and is only partly opaque, and MainMenu loads only within
 		// the following 0.6 s.
-		Assert.DoesNotContain("scene MainMenu", Do("wait 5.4"));
-		Assert.InRange(GameObject.Find("Black").GetComponent<SpriteRenderer>().color.a, 0.3f, 0.7f);
-		Assert.Contains("scene MainMenu loaded", Do("wait 0.6"));
+		NotYetLoaded("MainMenu", "wait 5.4");
+		Assert.InRange(BlackAlpha(), 0.3f, 0.7f);
+		Loaded("MainMenu", "wait 0.6");
 	}
 
 	[Fact]
@@ -47,8 +67,8 @@
 		// Music starts in Preload and MainMenu follows between 0.4 s and 0.6 s; the Music object
 		// still has its DontDestroyBGM component after Loading opens.
 		Assert.DoesNotContain("scene MainMenu", start);
-		Assert.Contains("scene MainMenu loaded", Do("wait 0.2"));
-		Assert.Contains("scene Loading loaded", Do("tap Play", "wait 1"));
+		Loaded("MainMenu", "wait 0.2");
+		Loaded("Loading", "tap Play", "wait 1");
 		Assert.NotNull(GameObject.Find("Music").GetComponent<DontDestroyBGM>());
 	}
 
@@ -75,11 +95,11 @@
 	public void PlayFadesToBlackThenLoads() {
 		Play("MainMenu", "wait 1.1");
 		Assert.Null(GameObject.Find("Black"));
-		Assert.DoesNotContain("scene Loading", Do("tap Play", "wait 0.6"));
+		NotYetLoaded("Loading", "tap Play", "wait 0.6");
 		// 0.6 s after Play the screen is fully black, but Loading only arrives within the next 0.1
 		// s.
-		Assert.True(GameObject.Find("Black").GetComponent<SpriteRenderer>().color.a >= 1);
-		Assert.Contains("scene Loading loaded", Do("wait 0.1"));
+		Assert.True(BlackAlpha() >= 1);
+		Loaded("Loading", "wait 0.1");
 	}
 
 	[Fact]
@@ -129,16 +149,16 @@
 	[Fact]
 	public void LoadingBouncesInstructionInThenOpensGameplay() {
 		Play("Loading", "wait 1");
-		Vector3 halfway = GameObject.Find("Instruction").transform.localPosition;
+		Vector3 halfway = LocalPosition("Instruction");
 		// Halfway through its 2 s move the instruction is between z 1 and 15, and it ends at z
 		// 15.55.
 		Assert.InRange(halfway.z, 1, 15);
 		Do("wait 1");
-		Vector3 end = GameObject.Find("Instruction").transform.localPosition;
+		Vector3 end = LocalPosition("Instruction");
 		Assert.Equal((0f, 0f, 15.55f), (end.x, end.y, end.z));
 		// Gameplay loads between 4.9 s and 5.1 s after Loading starts.
-		Assert.DoesNotContain("scene Gameplay", Do("wait 2.9"));
-		Assert.Contains("scene Gameplay loaded", Do("wait 0.2"));
+		NotYetLoaded("Gameplay", "wait 2.9");
+		Loaded("Gameplay", "wait 0.2");
 	}
 
 	[Fact]
@@ -146,6 +166,6 @@
 		Play("Loading");
 		// With GameStart set to 1, the same timer leads back to MainMenu instead.
 		Global.GameStart = 1;
-		Assert.Contains("scene MainMenu loaded", Do("wait 5.1"));
+		Loaded("MainMenu", "wait 5.1");
 	}
 }
